A label row counts as valid for printing even when its label count or rate is negative. A negative count cannot be turned into a number of labels, so one mistyped cell can make the whole print run fail. A negative rate would end up as the amount on the label. Rows with a negative label count or a negative rate should be treated as not valid, and the user should get a validation error on the value concerned, with the typed value left in place. A count of zero, a rate of zero and an empty rate must stay acceptable, as they are today.

IsValid is the row's answer to the question of whether it may be printed, and today it consists of HasErrors and HasUnhandledErrors only. That works for Note, because Note carries StringLengthRule(25) and a longer text has a rule to break. Rate and LabelsCount carry no rule at all. Their setters simply pass the value to SetProperty, so a negative number is stored like any other and nothing on the row objects to it.

The count is the more serious of the two. The parent view model expands each row with Enumerable.Repeat, passing LabelsCount as the number of repetitions, and Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count. One bad row therefore does more than lose its own labels: the exception interrupts the building of the list for all the rows. The rate does not throw, but the parent copies it into the label's Amount, with null becoming 0, so a negative rate would go straight to the label as a negative price.

Take a row with a short note, a rate of 10 and a LabelsCount of -3. Under the present lines there is no rule for -3 to break, so IsValid returns true and the call to Enumerable.Repeat fails later. Under the new lines IsLabelsCountPrintable compares -3 with MinLabelsCount, which is 0, and returns false, so IsValid returns false as well. A row with a LabelsCount of 2 and a Rate of -5 also passes today and would carry an Amount of -5. With the change IsRatePrintable returns false for it, and the row is not valid.

I want the user to see which value is wrong, not just find the row refused. The natural way in this class is an attribute on the property, as Note already has. Range from System.ComponentModel.DataAnnotations fits both properties, and that namespace only needs to be in scope, so no new kind of rule has to be written. Each attribute gets its own message, because the default text would quote the upper bound, and int.MaxValue or double.MaxValue means nothing to somebody typing a label count.

I do not want IsValid to rest on the attributes alone. How and when the base class evaluates them is outside this class. It probably validates a property when SetProperty runs, but a value that never went through a setter may not have been checked, and I still have to confirm that the validation manager honours the standard Range attribute as it does StringLengthRule. Checking the two stored values directly in IsValid makes the answer correct in either case. The attributes then serve the display, and the direct checks protect the printing.

The obvious alternative is to clamp in the setters, so that -3 becomes 0. I reject that because it changes the user's input without saying so: the row would look accepted and then print nothing, or print a price of 0. Another option is to guard the Enumerable.Repeat call in the parent, but that would only hide the failing row and would leave IsValid giving the wrong answer. Whether a row is fit for printing is this class's own decision, so the check belongs here.

The boundaries need care. Zero labels is a legitimate state, since Enumerable.Repeat accepts 0 and yields an empty sequence, so the lower bound for the count is 0 and not 1. A rate of 0 also stays valid. A null rate must stay valid too, because the parent assigns Rate from the item's SalesPriceA through a null-conditional access and treats a missing rate as 0. The comparison _rate < MinRate is false when _rate is null, so its negation accepts null without a separate branch, and Range likewise accepts null.

I keep both lower bounds as private constants, so the attribute and the direct check cannot drift apart. MinRate can be an int constant: it converts implicitly to double in the Range arguments and to decimal in the comparison. I set no practical upper limit for either value, because nothing in the class suggests what a sensible maximum would be, and inventing one could refuse large print runs that are accepted now.

The comments have to follow. The summary on IsValid says that a row is printed only while it has no validation errors, which would no longer be the full condition, so it should mention the count and the rate. The description at the top of the file should state the same rule briefly. The signature of IsValid does not change, and neither do the names or types of Rate and LabelsCount, so the parent's assignments and reads still compile.

A test should pin down IsValid for a LabelsCount of -1, 0 and 1 with an otherwise clean row, expecting false, true and true. It should do the same for a Rate of -0.01, 0 and null, expecting false, true and true. It should also check that a negative value can still be read back unchanged after it is set, and that correcting it to a non-negative value makes the row valid again. A further case with the real validation manager should confirm that the negative value produces an error on the property itself, since that is the part which depends on the base class.

@@ -3,6 +3,9 @@
  * name and description read-only, and holds an editable note, rate and label count. When the user
  * changes Selected, the parent is told through SelectionChanged; SelectInternal changes the
  * selection without telling the parent.
+ *
+ * A row with a negative label count or a negative rate keeps the entered value, but it is not valid
+ * for printing until the value is corrected.
  */
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Item.SellingItem;
@@ -19,6 +22,21 @@
 {
 	public class PrintItemLabelsListItemViewModel : EditViewModel<SellingItemModel>, ISelectableItemViewModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// Zero is allowed: such a row simply yields no labels. A negative count cannot be expanded
+		/// into labels at all.
+		/// </summary>
+		private const int MinLabelsCount = 0;
+
+		/// <summary>
+		/// The lowest rate that may be shown as the amount on a label.
+		/// </summary>
+		private const int MinRate = 0;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -62,8 +80,18 @@
 		[StringLengthRule(25)]
 		public string Note { get => _note; set => SetProperty(() => Note, ref _note, value); }
 
+		/// <summary>
+		/// May be null when the item has no price. A negative value is stored as entered, so that the
+		/// user can see and correct it, but it makes the row invalid.
+		/// </summary>
+		[Range(MinRate, double.MaxValue, ErrorMessage = "Rate cannot be negative.")]
 		public decimal? Rate { get => _rate; set => SetProperty(() => Rate, ref _rate, value); }
 
+		/// <summary>
+		/// The number of labels to print for this row. A negative value is stored as entered, but it
+		/// makes the row invalid.
+		/// </summary>
+		[Range(MinLabelsCount, int.MaxValue, ErrorMessage = "Labels count cannot be negative.")]
 		public int LabelsCount { get => _labelsCount; set => SetProperty(() => LabelsCount, ref _labelsCount, value); }
 
 		/// <summary>
@@ -75,11 +103,17 @@
 		#endregion
 
 		/// <summary>
-		/// A row is printed only while it has no validation errors (e.g. a note over 25 characters).
+		/// A row is printed only while it has no validation errors (e.g. a note over 25 characters)
+		/// and neither its label count nor its rate is negative. The count and the rate are checked
+		/// here directly as well, so the answer does not depend on whether their attributes have
+		/// already been evaluated.
 		/// </summary>
 		public bool IsValid()
 		{
-			return !HasErrors && !HasUnhandledErrors;
+			return !HasErrors
+				&& !HasUnhandledErrors
+				&& IsLabelsCountPrintable()
+				&& IsRatePrintable();
 		}
 
 		/// <summary>
@@ -92,5 +126,22 @@
 			_selected = value;
 			RaisePropertyChanged(() => Selected, false);
 		}
+
+		#region Private Methods
+
+		private bool IsLabelsCountPrintable()
+		{
+			return _labelsCount >= MinLabelsCount;
+		}
+
+		/// <summary>
+		/// The comparison is false for a null rate, so a row without a rate stays printable.
+		/// </summary>
+		private bool IsRatePrintable()
+		{
+			return !(_rate < MinRate);
+		}
+
+		#endregion
 	}
 }
